The total sale record page cannot show a whole year of sales: a request with only a year gives the view no records, and so does a year and month with day 0. Both should list matching sales, with zero month or day meaning "not chosen", as the all-zero request already suggests.

The month filter runs only when year and month are above zero and day is null, and the comment above it admits that a lone year matches no branch and leaves ViewBag.data unset. The same happens to a zero day next to a real month, because zero is not null. Yet the check that follows accepts zero in all three parts, so the action already treats zero as a value callers may send for a part they have not picked, probably from a dropdown.

I let the month filter accept a day that is null or zero, and give the year its own branch, used when month and day are each null or zero. Turning zeros into nulls at the top would be shorter, but it would also alter how mixed requests such as year 0 with no month are treated, and nothing here calls for that. A separate branch also matches the way the action is already laid out. The branches cannot overlap: one needs a month above zero, the other needs none, and the all-zero check needs year to equal 0.

With year=2024 alone, the month condition fails today because a null month is not above zero, so ViewBag.data stays unset; afterwards it holds every record whose transferdate falls in 2024. With year=2024, month=3, day=0, the day test fails today, whereas afterwards the March 2024 rows are kept. A request for year=2024, month=3 with no day gives the same rows as before.

A year with a day but no month still has no sensible meaning, so it stays unmatched and the comment now uses it as the example. The year filter reads transferdate.Value just as the month filter does, so a record without a date would throw in either. Tests should pin the lone year, the year with zero month and day, the month with zero day, and the unchanged month with null day. The summary comment on the sales page should also mention the available periods.

@@ -1,7 +1,8 @@
 /*
  * Serves admin report and stock pages. Each action first checks that Session["UserName5"] is set.
  * It then reads rows from database views through db, filters or groups them in memory, and passes
- * the result to its view through ViewBag. Sales records are filtered by transfer date. Supplier
+ * the result to its view through ViewBag. Sales records are filtered by the day, month or year of
+ * their transfer date. Supplier
  * payments are either reduced to the latest payment per supplier or listed for one supplier
  * together with that supplier's ordered products. The stock pages split admin-ordered products by
  * whether available quantity meets the minimum. Callers without a session are sent to
@@ -34,12 +35,20 @@
                     ViewBag.data = fdata;
                 }
 
-                // With no day, the whole month of that year is kept. Combinations that match no
-                // branch, such as only a year, leave ViewBag.data unset.
-                if (year > 0 && month > 0 && day == null)
+                // With no day (null or 0), the whole month of that year is kept.
+                if (year > 0 && month > 0 && (day == null || day == 0))
                 {
                     var fdata = records.Where(x => x.transferdate.Value.Month == month && x.transferdate.Value.Year == year).ToList();
                     ViewBag.data =fdata;
+                }
+
+                // With neither month nor day (null or 0), the whole year is kept. Combinations that
+                // match no branch, such as a year and a day without a month, leave ViewBag.data
+                // unset.
+                if (year > 0 && (month == null || month == 0) && (day == null || day == 0))
+                {
+                    var fdata = records.Where(x => x.transferdate.Value.Year == year).ToList();
+                    ViewBag.data = fdata;
                 }
 
                 if (year == 0 && month == 0 && day == 0)
